A type derived from SEAMessage has no way to give the message its content. Apart from the source ID, which can be set afterwards, the state, message ID, timestamp, measured value and quality, hardware addresses and channel number always stay at their defaults. Code that handles such a message therefore sees message ID 0 and an empty timestamp, whatever the device reported.

Derived types should be able to supply all nine values when they create a message. Values other than the source ID must stay fixed after that, and derived types that supply nothing must keep working as they do today.

SEAMessage is meant to carry one message, but nothing can fill it. Its only constructor is protected, takes no arguments and has an empty body. The nine fields behind the properties are private, so a derived class cannot assign them either. The one exception is SourceID, whose setter lets the source ID be changed after construction. The header comment says that every other value is read-only, and at present that means read-only at the default value.

This matters because of how messages are consumed. SEAMeasuringPointRuntime switches on MessageID in NewMessage, puts Measurement into the substitutes for the message text, and forwards MessageState and Timestamp to the message provider. With a message built through the present constructor, all of those decisions rest on zeros and DateTime.MinValue. A derived class could shadow the properties with its own versions, but they are not virtual, so a caller that holds a SEAMessage reference would still read the base fields.

I will add a second protected constructor that takes all nine values and stores each one in its field. I considered giving the other properties protected setters in the style of SourceID, but that would let a derived class change a message after it has been handed on, which contradicts the read-only contract in the header. Making the fields protected has the same drawback and also exposes the storage. A constructor gives derived types the one moment they need and no more. It stays protected, so the rule that instances come only from derived types still holds.

Since construction becomes the only place where eight of the values are set, I will also mark those eight fields readonly. The compiler then enforces what the comments only state. The sourceID field has to stay writable because the SourceID setter assigns it. Readonly does not affect the parameterless constructor, because a readonly field that a constructor does not assign simply keeps its default.

Take a derived type that receives message ID 3, source ID 17, measurement 81.5 and a timestamp of 4 May 2012, 10:15. Today it can only chain to the parameterless constructor and then set SourceID to 17. MessageID reads 0, Measurement reads 0 and Timestamp reads DateTime.MinValue. With the new constructor it passes the values to base, and the same properties read 3, 81.5 and 4 May 2012, 10:15, with SourceID at 17 from the start. If it assigns SourceID = 18 later, only the source ID changes.

The parameterless constructor has to remain. Any derived class that does not name a base constructor chains to it implicitly, and removing it would break the build of such classes. With both present, those classes still resolve to the empty one and get the same defaults as before. Callers that only read the properties are not affected, because no property changes its name, type or accessors.

The new constructor takes the values as given. I do not want it to reject a measurement of float.NaN or to tie the measurement to its quality, because a bad reading may be exactly what a message reports, and MeasurementQuality exists to say so. The timestamp is also stored without any time zone conversion, so its Kind survives. The main risk is on the calling side: hwAddress1, hwAddress2 and channelNr are three consecutive ushort parameters, and swapping two of them compiles silently. I keep the parameters in the same order as the field declarations so that there is only one order to remember, and the documentation comment says so.

A test needs a small derived class that forwards nine arguments to the new constructor. It should use a different value for every argument, in particular for the three ushort parameters, and check each property, so that a crossed assignment shows up. A second case should chain to the parameterless constructor and check that the defaults are unchanged. A third should set SourceID after construction and check that the other eight properties keep the values passed in. The comments on the class and on SourceID need rewording too, since the class will have two constructors.

@@ -1,8 +1,9 @@
 /*
  * Holds one message's state, source and message IDs, timestamp, measured value with its quality,
- * two hardware addresses and a channel number. Every value is read-only except SourceID. The
- * constructor is protected, so instances come only from derived types, and ToString joins all nine
- * fields into one comma-separated name=value line.
+ * two hardware addresses and a channel number. Every value is read-only except SourceID. Both
+ * constructors are protected, so instances come only from derived types, which either pass all nine
+ * values or leave them at their defaults. ToString joins all nine fields into one comma-separated
+ * name=value line.
  */
 using System;
 using Siemens.Automation.PMC;
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// The only property with a setter, so the source ID can change after construction while
-        /// the other values stay as set.
+        /// the other values stay as the constructor left them.
         /// </summary>
         public int SourceID
         {
@@ -94,6 +95,31 @@
         {
         }
         /// <summary>
+        /// Stores all nine values as given, without checking or converting them. The parameters
+        /// follow the order of the field declarations.
+        /// </summary>
+        protected SEAMessage(
+            MessageStateTypeEnum messageState,
+            int sourceID,
+            uint messageID,
+            DateTime timestamp,
+            float measurement,
+            QualityEnum measurementQuality,
+            ushort hwAddress1,
+            ushort hwAddress2,
+            ushort channelNr)
+        {
+            this.messageState = messageState;
+            this.sourceID = sourceID;
+            this.messageID = messageID;
+            this.timestamp = timestamp;
+            this.measurement = measurement;
+            this.measurementQuality = measurementQuality;
+            this.hwAddress1 = hwAddress1;
+            this.hwAddress2 = hwAddress2;
+            this.channelNr = channelNr;
+        }
+        /// <summary>
         /// Returns an empty string whatever the message holds.
         /// </summary>
         public string GetDeviceNetwork()
@@ -106,14 +132,14 @@
             // the current culture's formatting.
             return "state=" + this.messageState + ", sourceID=" + this.sourceID + ", messageID=" + this.messageID + ", timestamp=" + this.timestamp + ", measurement=" + this.measurement + ", measurementQuality=" + this.measurementQuality + ", hwAddress1=" + this.hwAddress1 + ", hwAddress2=" + this.hwAddress2 + ", channelNr=" + this.channelNr;
         }
-        private MessageStateTypeEnum messageState;
+        private readonly MessageStateTypeEnum messageState;
         private int sourceID;
-        private uint messageID;
-        private DateTime timestamp;
-        private float measurement;
-        private QualityEnum measurementQuality;
-        private ushort hwAddress1;
-        private ushort hwAddress2;
-        private ushort channelNr;
+        private readonly uint messageID;
+        private readonly DateTime timestamp;
+        private readonly float measurement;
+        private readonly QualityEnum measurementQuality;
+        private readonly ushort hwAddress1;
+        private readonly ushort hwAddress2;
+        private readonly ushort channelNr;
     }
 }
